The example tool handles exactly one command per process. Trying a scenario such as creating a user, adding tags, calculating a cart and then making a purchase means starting the program once per step. Each start builds the clients again and logs in again, and the steps cannot be kept together as a reusable script. I want a `batch` command that reads commands one per line from a file, or from standard input when no file (or `-`) is given. It should skip blank lines and `#` comments, and print each command followed by its answer. The exit code should show whether any command failed.

Today the program reads `args` directly through `Arg`. It evaluates one big `switch` on `Arg(0)` into `response`. It then prints either the usage text, returning 2, or the status line and content, returning 0 or 1 based on `IsSuccessful`. The whole command dispatch is one expression, bound both to the process arguments and to a single response. Nothing in it can run a second command without starting the process again. That is the gap: each step of a scenario pays for client setup and login separately. The `CachingService` instance passed to `LoginClient` probably keeps the login token, but it lives only as long as the process, so that cache is wasted between runs.

The smallest way to let the dispatch run more than once is to stop binding `Arg` to `args`. I introduce a `command` variable, initialised from `args`, and make `Arg` index into it. All the existing arms of the switch (`User(Arg(1))`, `Cart(Arg(2))`, the `int.Parse(Arg(4) ?? "0")` default and so on) keep working untouched. They already go through `Arg`, and `Arg` still returns null past the end of the array.

I then turn the switch expression into an expression-bodied local function, `Run`, that reads `command`. I considered `Run(string[] line)` with a block body that first assigns `command`. That form would push every arm of the switch four spaces deeper, and the long list of commands would be rewritten for no behavioural reason. With `RestResponse Run() => Arg(0) switch` only the head line changes. The arms and the closing `_ => null` stay as they are. The caller sets `command` before calling `Run()`. Local functions in top-level statements may capture a local that is reassigned later, and `command` is definitely assigned before the first call.

The printing of a response becomes a local function `Print`. It writes the same two lines as today and returns the same 0 or 1. Single-command mode then ends with `return Print(response)`, and its output and exit codes stay the same. Batch mode reuses `Print` for every line, so both modes format answers identically.

Batch mode is handled before the single command runs. If `Arg(0)` is `batch`, the whole input is read: from `Console.In` when `Arg(1)` is null or `-`, otherwise from the file named by `Arg(1)`. That argument has to be read before the loop starts, because the loop replaces `command`, and `Arg(1)` then refers to the current line. Reading everything up front with `ReadToEnd` or `File.ReadAllText` means I never dispose `Console.In`, and there is no reader left open across the loop. The text is split on newlines and each line is trimmed, which also removes a trailing carriage return from files with Windows line endings. Lines that are empty or start with `#` are skipped, so a scenario file can carry comments.

Each remaining line is echoed as `> line`, so the answers can be matched to their commands. The line is split on spaces and tabs with empty entries removed, and assigned to `command` before `Run()` is called. An unknown command gives null, just as it does on the command line. In batch mode I print `Unknown command: X` and count it as a failure instead of dumping the whole usage text for every bad line. A nested `batch` line needs no special check: the switch has no `batch` arm, so it falls through to `_ => null` and is reported as unknown rather than recursing.

The exit code of batch mode is 0 when every command succeeded and 1 otherwise. A closing `N failed` line makes the count visible. Since `Print` returns 0 or 1, `failed += Print(result)` counts failures directly. An empty file or empty input gives `0 failed` and exit code 0, which seems right: nothing was asked and nothing failed. I keep exit code 2 for the usage case of single-command mode only.

Some edge cases are accepted on purpose. Splitting on whitespace means an argument cannot contain a space, so a first name like "Anna Maria" cannot be passed in batch mode. Supporting quotes would need a small tokenizer, which is more than an example program warrants. The existing argument formats (phones, `card:` users, `-`, comma-separated tags, `SKU:price[:quantity]` carts) contain no spaces, so they all work. A malformed cart or date still throws from `decimal.Parse` or `DateTime.ParseExact`, as it does in single-command mode. That stops the batch at that line. I keep this consistent instead of adding new exception handling to the example. Reading a missing file likewise throws from `File.ReadAllText`.

Two examples with the new lines. First, running `batch` with standard input "user-info 79001234567", "# comment" and "foo". It prints "> user-info 79001234567", the status line and content of the user info call, then "> foo" and "Unknown command: foo", and finally "1 failed", exiting with 1. Under the present code, `batch` matches no arm, so the program prints the usage text and returns 2. Second, running `user-info 79001234567` alone behaves exactly as before: `command` is `args`, `Run()` returns the response, and `Print` writes the same two lines and returns 0 or 1.

The usage text gains a `batch [FILE|-]` line, so the mode can be discovered. The header comment gains one line describing it, because the existing comment describes the tool, its settings and the per-argument formats, but not this mode. A test, or a manual check, should cover several things. Comment and blank lines are skipped. Lines with Windows line endings still parse. An unknown command and a nested `batch` each count as exactly one failure. The exit code is 0 only when every line succeeds. Single-command mode keeps its exit codes of 0, 1 and 2 and its output.

@@ -1,6 +1,7 @@
 // An example of the SailPlay client library: one command per client job; prints the answer (status and content).
 // Settings: SAILPLAY_SERVER, SAILPLAY_STORE_DEPARTMENT_ID, SAILPLAY_STORE_DEPARTMENT_KEY, SAILPLAY_PIN_CODE.
 // A user is a phone, or card:<origin_user_id>, or "-" for none; a cart is SKU:price[:quantity],...
+// "batch [FILE]" runs one command per line from FILE or standard input; blank lines and lines starting with # are skipped.
 using System.Globalization;
 using Clients.SailPlay.Clients;
 using Clients.SailPlay.Enums;
@@ -25,7 +26,8 @@
 var basket = new BasketClient(login, config, logger, cache);
 var sender = new SenderClient(login, config, logger, cache);
 
-string Arg(int index) => args.Length > index ? args[index] : null;
+var command = args;
+string Arg(int index) => command.Length > index ? command[index] : null;
 KeyValuePair<UserIdParam, object> User(string value) => value is null or "-"
     ? default
     : value.StartsWith("card:") ? new(UserIdParam.OriginUserId, value[5..]) : new(UserIdParam.UserPhone, value);
@@ -38,7 +40,7 @@
         Quantity = p.item.Length > 2 ? decimal.Parse(p.item[2], CultureInfo.InvariantCulture) : 1
     });
 
-RestResponse response = Arg(0) switch
+RestResponse Run() => Arg(0) switch
 {
     "login" => login.Login(),
     "user-create" => users.CreateUser(
@@ -85,6 +87,38 @@
     _ => null
 };
 
+int Print(RestResponse result)
+{
+    Console.WriteLine($"{(int)result.StatusCode} {result.StatusCode} {result.ErrorMessage}".TrimEnd());
+    Console.WriteLine(result.Content);
+    return result.IsSuccessful ? 0 : 1;
+}
+
+if (Arg(0) == "batch")
+{
+    var text = Arg(1) is null or "-" ? Console.In.ReadToEnd() : File.ReadAllText(Arg(1));
+    var failed = 0;
+    foreach (var line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#')))
+    {
+        Console.WriteLine($"> {line}");
+        command = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var result = Run();
+        if (result == null)
+        {
+            Console.WriteLine($"Unknown command: {command[0]}");
+            failed++;
+        }
+        else
+        {
+            failed += Print(result);
+        }
+    }
+
+    Console.WriteLine($"{failed} failed");
+    return failed == 0 ? 0 : 1;
+}
+
+var response = Run();
 if (response == null)
 {
     Console.WriteLine("""
@@ -101,10 +135,9 @@
           purchase USER ORDER_NUM CART [POINTS] [PROMOCODE,PROMOCODE]    purchase-delete ORDER_NUM
           basket-category SKU NAME [PARENT_SKU]    basket-product SKU NAME [CATEGORY_SKU]    basket-edit SKU NAME [CATEGORY_SKU]
           sms PHONE
+          batch [FILE|-]    (one command per line from FILE or standard input; # starts a comment)
         """);
     return 2;
 }
 
-Console.WriteLine($"{(int)response.StatusCode} {response.StatusCode} {response.ErrorMessage}".TrimEnd());
-Console.WriteLine(response.Content);
-return response.IsSuccessful ? 0 : 1;
+return Print(response);
